Choosing a point type on the map page sometimes does nothing visible: with no usable positioning mode, or with a type that has no detail panel, the selection just ends silently. Tell the user why no panel opened, naming the unsupported value, and leave the rest of the flow as it is.

Two outcomes of a type selection leave the user with no panel and no explanation. When Locationstyle is not one of the five handled values, parentSources stays null, so the method sets IsTypeSelectedHandleFinished and returns without a word. Further on, the switch that opens the panels ends with the corner case and has no default, so a type without a case falls straight through. In both situations the finished flag looks the same as after a success, and the person holding the phone can only tap again.

I want a toast at each of these two points, through the AlertUtils.DisplayAlert and DisplayToastOptionModel pair. The null check on parentSources covers two different mistakes, so one fixed sentence would be vague. An empty Locationstyle means nothing has been chosen, while a non-empty one is a value this method does not know. I pick the text from the captured locationstyle and include the value in the second case. Throwing is a poor alternative: nothing can await an async void method, and an exception would skip the finished flag.

With Locationstyle empty, the present lines return silently; the new ones show "未选择定位方式，无法打点" and then return in the same way. With a made-up value "abLocation", the toast reads "不支持的定位方式：abLocation，无法打点". For a made-up type "pole" under a handled style, no case matches today and nothing is shown; the new default shows "不支持的点位类型：pole，无法打开详情面板".

The default must only report and break, not return, because the compass step that follows still has to run for such a type. I also leave the position as already set; rejecting the type earlier would be a larger change in behaviour. A test should pin down the three messages, that the finished flag still becomes true in each case, and that a listed type such as "corner" still fades in its panel with no toast from the default branch.

@@ -177,9 +177,14 @@
                     }
 
                     // A Locationstyle outside the five handled values leaves parentSources null.
-                    // The method then ends here without opening a panel.
+                    // The method then ends here without opening a panel. The toast tells a style
+                    // that was never chosen apart from one that is not supported.
                     if (parentSources == null)
                     {
+                        var styleMessage = string.IsNullOrEmpty(locationstyle)
+                            ? "未选择定位方式，无法打点"
+                            : $"不支持的定位方式：{locationstyle}，无法打点";
+                        AlertUtils.DisplayAlert(new DisplayToastOptionModel(styleMessage));
                         IsTypeSelectedHandleFinished = true;
                         return;
                     }
@@ -315,6 +320,12 @@
                             bMapPage.lazyCornerPanelView.Value.Prepare(pointDetailType);
                             await bMapPage.lazyCornerPanelView.Value.FadeIn();
                             break;
+                        default:
+                            // No panel exists for this type. Only the reason is shown here, so
+                            // that the compass step and the finished flag below still run.
+                            AlertUtils.DisplayAlert(
+                                new DisplayToastOptionModel($"不支持的点位类型：{item.Value}，无法打开详情面板"));
+                            break;
                     }
 
                     // Runs after the panel has faded in. For lpLocation it switches the compass
